Starting the program raises a short LCD power-save time on the instrument to 30 minutes and leaves it there after exit, so the operator's own battery-saving setting is lost. Put that setting back on normal exit, unless it was changed during the session.

At startup the load handler reads `LCDPowerSave` and, when it is `Off1min`, `Off3min` or `Off10min`, writes `Off30min`. The value it found is only used to pick the switch case and is then gone. On the way out the handler turns off the plummet, pointer, guide light and reticle and clears the port, but nothing touches the power-save time. The longer time makes sense while the main page is open; keeping it afterwards probably costs battery whenever the instrument is used without this program.

I keep the startup setting in a local, along with a flag that is set only in the branch that raises it. Both the raise and the exit sequence sit in the same handler, so a field would give the value more reach than it needs. The write back goes after the four outputs are off, so a failure in it cannot leave the laser on, and before `CommClear`, because the setter probably needs the open port.

Putting the old value back blindly would overwrite a choice the operator made during the session, so I restore only when the instrument still reads `Off30min`. The one case this cannot tell apart is an operator who deliberately picks 30 minutes after the program has already raised it; that reverts too, which I accept. If the dialog or one of the output writes throws, the restore is skipped, just as the remaining exit steps are today. The extra read and write can themselves fail, with the same effect on `CommClear` as a failure in the output lines above them.

With `Off3min` at startup, the present code leaves `Off30min` after exit; the new code ends on `Off3min`. If the operator switches to `Off` meanwhile, `Off` stays in both. Starting from `Off`, the flag stays false and nothing is written. A test should pin down those three cases, and that the restore comes before the port is cleared.

@@ -94,9 +94,12 @@
                     {
                         ConstantData.SetAngleRound1Sec();
                     }
-                    // Power-save times of 1, 3 or 10 minutes are raised to 30 minutes. Off and any
-                    // other setting are left unchanged.
-                    switch (this.tsControl.LCDPowerSave)
+                    // Power-save times of 1, 3 or 10 minutes are raised to 30 minutes while the main
+                    // page is open. Off and any other setting are left unchanged. The startup setting
+                    // is remembered so that a raised time can be put back on exit.
+                    TSControl.LCDPowerSaveType startupPowerSave = this.tsControl.LCDPowerSave;
+                    bool powerSaveRaised = false;
+                    switch (startupPowerSave)
                     {
                         case TSControl.LCDPowerSaveType.Off:
                             break;
@@ -105,6 +108,7 @@
                         case TSControl.LCDPowerSaveType.Off3min:
                         case TSControl.LCDPowerSaveType.Off10min:
                             tsControl.LCDPowerSave = TSControl.LCDPowerSaveType.Off30min;
+                            powerSaveRaised = true;
                             break;
                     }
                     SetHelpDefaultFontSize();
@@ -118,6 +122,12 @@
                     tsControl.LaserPointer = TSControl.HardwareSwitch.OFF;
                     tsControl.Lumiguide = TSControl.LumiguideSwitch.OFF;
                     tsControl.Reticle = TSControl.ReticleSwitch.OFF;
+                    // A raised power-save time goes back to the startup setting, unless it was
+                    // changed to something else while the main page was open.
+                    if (powerSaveRaised && tsControl.LCDPowerSave == TSControl.LCDPowerSaveType.Off30min)
+                    {
+                        tsControl.LCDPowerSave = startupPowerSave;
+                    }
                     CommClear(comm);
                     base.Close();
                 }
